The four "best weapon" getters in WeaponsInfo (damage, ammo, magazine size, accuracy) each repeat the same scan almost word for word: the empty-array guard, the start at the first weapon, the loop and the strict comparison. Only the compared field and the direction of the comparison differ. The rule for ties and for an empty array is written once in a comment but copied four times in code, so a fix or a new stat has to be repeated by hand. Share the scan while keeping every current result exactly as it is.

Today BestDamageWeapon, BestAmmoWeapon, BestMagazineWeapon and BestAccuracyWeapon each return null when weapons has no entries. Otherwise each takes weapons[0] as the current best, walks from index 1 and replaces the current best only when a later weapon compares strictly better. Damage, ammo and magazineSize use `>`. Accuracy uses `<` on inaccuracy, because a lower inaccuracy is better. Apart from that one field and that one operator, the four bodies are identical. The only written statement of the shared rules is the comment inside BestDamageWeapon, which says "here and below" and so relies on the other three getters staying in step with it.

The weakness is plain duplication. Say someone later decides ties should go to the cheapest weapon, or adds a best-price getter. They have to touch four or five nearly identical loops and keep the comment honest by hand. It would be easy to write `>=` in one copy and silently change which weapon wins a tie for that one stat.

I want one private helper that owns the scan, and the four getters should only say what "better" means for their stat. The natural shape is a function taking a `System.Func<Weapon, Weapon, bool>` that answers "is this candidate better than the current best?". Each getter passes a one-line lambda: `candidate.damage > best.damage`, `candidate.ammo > best.ammo`, `candidate.magazineSize > best.magazineSize`, and `candidate.inaccuracy < best.inaccuracy`. I fully qualify `System.Func` because the file already spells out `System.Collections.Generic.List` instead of adding a using directive.

The code suggests two other designs, and I am rejecting both. A key selector plus a direction flag would read less directly than passing the comparison itself, and the flag would be one more thing to get wrong for inaccuracy. A LINQ ordering followed by taking the first element would bring in a new namespace. It also sorts the whole array when a single pass is enough, and it makes tie order harder to see. The predicate keeps the exact operator visible at each call site, which is what decides both the direction and the tie behaviour.

The strict comparison now lives in the lambdas, and the helper applies isBetter literally. So the comment explaining ties moves into the helper, where it must say that callers give a strict comparison to keep the earliest weapon. The comment in BestDamageWeapon goes away with the loop it described. The empty-array guard moves into the helper unchanged, so every getter still returns null for an empty array. A null weapons field would still throw a NullReferenceException on `weapons.Length`, as it does now.

Two examples. With damages 10, 25, 25 at indexes 0, 1 and 2, the present loop moves the best to index 1 because 25 > 10. It then keeps index 1, because 25 > 25 is false. The helper with `candidate.damage > best.damage` makes exactly the same two decisions and returns index 1. With inaccuracies 0.5, 0.2, 0.2, the present accuracy loop picks index 1 and keeps it on the tie. The helper with `candidate.inaccuracy < best.inaccuracy` does the same. A single-weapon array returns that weapon without entering the loop, before and after.

Nothing public changes. The four property names and types stay, so the weapon selection screen keeps reading `BestDamageWeapon.damage`, `BestAmmoWeapon.ammo`, `BestMagazineWeapon.magazineSize` and `BestAccuracyWeapon.inaccuracy` to scale its fill bars, and it gets the same weapons as today. The helper is private and takes no serialized state, so the asset format for WeaponsInfo is untouched. SelectedWeapon, SecondaryWeapon and ShopWeapons are a different pattern (first match, or filter and sort), and I leave them alone.

A test should pin down four things for each getter. The first is that an empty array gives null. The second is that a tie keeps the earliest weapon. The third is that the strictly best weapon wins wherever it sits, including at index 0 and at the last index. The fourth is specific to accuracy: it must pick the smallest inaccuracy, not the largest. Those cases would catch an accidental `>=` or a flipped operator in any single lambda.

@@ -86,14 +86,7 @@
     /// </summary>
     public Weapon BestDamageWeapon {
         get {
-            // Strict comparisons keep the earliest weapon on ties, here and below. An empty array
-            // gives null.
-            if ( weapons.Length <= 0 ) { return null; }
-            Weapon wep = weapons[0];
-            for ( int i = 1; i < weapons.Length; ++i ) {
-                if ( weapons[i].damage > wep.damage ) { wep = weapons[i]; }
-            }
-            return wep;
+            return BestWeapon( ( candidate, best ) => candidate.damage > best.damage );
         }
     }
 
@@ -102,12 +95,7 @@
     /// </summary>
     public Weapon BestAmmoWeapon {
         get {
-            if ( weapons.Length <= 0 ) { return null; }
-            Weapon wep = weapons[0];
-            for ( int i = 1; i < weapons.Length; ++i ) {
-                if ( weapons[i].ammo > wep.ammo ) { wep = weapons[i]; }
-            }
-            return wep;
+            return BestWeapon( ( candidate, best ) => candidate.ammo > best.ammo );
         }
     }
 
@@ -116,12 +104,7 @@
     /// </summary>
     public Weapon BestMagazineWeapon {
         get {
-            if ( weapons.Length <= 0 ) { return null; }
-            Weapon wep = weapons[0];
-            for ( int i = 1; i < weapons.Length; ++i ) {
-                if ( weapons[i].magazineSize > wep.magazineSize ) { wep = weapons[i]; }
-            }
-            return wep;
+            return BestWeapon( ( candidate, best ) => candidate.magazineSize > best.magazineSize );
         }
     }
 
@@ -130,12 +113,21 @@
     /// </summary>
     public Weapon BestAccuracyWeapon {
         get {
-            if ( weapons.Length <= 0 ) { return null; }
-            Weapon wep = weapons[0];
-            for ( int i = 1; i < weapons.Length; ++i ) {
-                if ( weapons[i].inaccuracy < wep.inaccuracy ) { wep = weapons[i]; }
-            }
-            return wep;
+            return BestWeapon( ( candidate, best ) => candidate.inaccuracy < best.inaccuracy );
         }
     }
+
+    /// <summary>
+    /// Returns the weapon preferred by isBetter, which tells whether a candidate beats the current best.
+    /// </summary>
+    private Weapon BestWeapon( System.Func<Weapon, Weapon, bool> isBetter ) {
+        // Callers pass strict comparisons, so the earliest weapon is kept on ties. An empty array
+        // gives null.
+        if ( weapons.Length <= 0 ) { return null; }
+        Weapon wep = weapons[0];
+        for ( int i = 1; i < weapons.Length; ++i ) {
+            if ( isBetter( weapons[i], wep ) ) { wep = weapons[i]; }
+        }
+        return wep;
+    }
 }
